The fill, line and marker symbol builders accept their color only as separate red, green and blue numbers. This class also hands out ready-made colors, including CMYK and null colors, but none of them can be given to a builder. Callers must restate the color as RGB, which loses the CMYK definition and cannot express "no color", or recolor the symbol themselves afterwards. Let all three builders also accept an existing color object as the last argument, in place of the three numbers, and keep that color as given. Existing RGB calls must behave exactly as now.

The three symbol builders each take a shape argument (an outline, a width or a size), a style, and then intRed, intGreen and intBlue. They pass all of that to m_ipUtils and return what comes back. The only way to say which color the symbol has is therefore three integers in RGB terms. Color_BuildCMYK and Color_BuildNullColor, on the other hand, return finished color objects, and nothing in the builder signatures can receive one.

The gap matters most for the colors RGB cannot carry. A CMYK color is usually chosen because the ink values matter for print, and rewriting it as red, green and blue gives them up. A null color is worse off, since no triple of components means "draw nothing here". A caller who wants an outline with an empty fill can obtain the null color from this class and then has to set it on the finished symbol by hand.

I want each builder to gain a second form that ends in one IColor argument instead of the three integers. IColor is the right type because Color_BuildNullColor already returns it, and the CMYK and RGB color interfaces in the display library both derive from it. One parameter type then covers every kind of color, and I do not need a separate CMYK version and null version of each builder.

The shared object is called here only with RGB components, and I should not assume it has an entry point taking a color. So the new forms ask it for the symbol as before, with 0, 0, 0 as the components, and then assign the caller's color to the symbol's Color property. The black is never meant to reach the caller; it only satisfies the existing signature. The simple fill, line and marker interfaces all expose a settable Color, so the same two steps work for each.

One alternative is to read the packed RGB value from the color, split it into three bytes and forward those. That keeps every method a pure forwarder, but it flattens a CMYK color into RGB and turns a null color into an ordinary one, which is precisely the loss I want to remove. Creating the symbols directly in this class is another option, but it would skip whatever else the shared object sets up on a symbol, and the two forms could then drift apart. Building through m_ipUtils keeps them aligned in everything except color.

Take a line of width 2.0 in a pure magenta ink, cyan 0, magenta 100, yellow 0, black 0. Under the present lines the caller has to pick an RGB approximation such as 255, 0, 255 and pass it to Symbol_BuildLineSymbol, so the symbol is defined by RGB numbers. Under the new lines the caller passes 2.0, the style and the CMYK color. The shared object is asked for a line with 2.0, that style and 0, 0, 0, and the CMYK color is then assigned to the result before it is returned.

For the null case, take a solid fill with an outline symbol and the result of Color_BuildNullColor. Today that combination cannot be written as a single builder call; passing 0, 0, 0 asks for black, not for an absent fill. With the new form the color assigned to the fill is the null color itself, so the interior should stay empty while the outline symbol is still the one the caller supplied.

Existing calls are safe. The five-argument signatures and their bodies stay as they are, and the new forms take three arguments, so the number of arguments alone tells the compiler which one is meant. The class is not a COM surface as far as I know, so overloaded names should not trouble anyone there, though any code that looks these methods up by name through reflection would be worth a quick check.

I add no check for a missing color. The class states that it does no checking, and a null reference reaches the symbol's Color property just as a bad argument reaches the shared object today. It should not be confused with the null color, which is a real object. The comment on Color_BuildNullColor is a good place to say what that object is good for, since the link to the fill builder is not obvious from its name.

Two existing comments stop being true and have to move with the code. The file header says every method forwards its arguments unchanged and returns the shared object's result as is, which the color-taking builders do not quite do. The summary on Symbol_BuildFillSymbol says the line and marker builders take the same style and RGB arguments, which now describes only one of their two forms. Both should name the exception plainly.

One thing I would confirm against the real library is that assigning Color after construction leaves the other properties alone. The shared object applies the style first and the color arrives afterwards, so a test should build each symbol both ways and compare style, width or size, and for the fill the outline. A non-solid style is the more telling case, since a solid one could hide a reset.

Beyond that, the tests should pin the color. A CMYK color passed to each builder should come back from the symbol's Color as CMYK with the same four components, and a null color passed to the fill builder should still report itself as null. An RGB color of 10, 20, 30 passed as an object should match the symbol built from those three integers, which ties the two forms together.

@@ -1,8 +1,10 @@
 /*
  * Exposes the PLTS utility routines for colors, symbols, display navigation and transformations as
- * static methods, so callers need no object of their own. Every method forwards its arguments
- * unchanged to one shared PLTSUtilsClass object and returns that object's result as is; no
- * checking or conversion happens here.
+ * static methods, so callers need no object of their own. Apart from the symbol builders that
+ * take an IColor, every method forwards its arguments unchanged to one shared PLTSUtilsClass
+ * object and returns that object's result as is. Those builders have the shared object build the
+ * symbol from RGB components and then set the given color on it. No checking or conversion
+ * happens here.
  */
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Geometry;
@@ -31,6 +33,11 @@
             return m_ipUtils.Color_BuildCMYK(intCyan,intMagenta,intYellow,intBlack);
         }
 
+        /// <summary>
+        /// The result is a color object that stands for "no color", not a null reference. Pass it to
+        /// the Symbol_BuildFillSymbol overload that takes an IColor to get a fill that shows only
+        /// its outline.
+        /// </summary>
         public static IColor Color_BuildNullColor()
         {
             return m_ipUtils.Color_BuildNullColor();
@@ -73,12 +80,26 @@
 
         /// <summary>
         /// The outline symbol, the style and the red, green and blue components are passed on as
-        /// given. The line and marker builders below take a width or size first, then the same
-        /// style and RGB arguments.
+        /// given. The line and marker builders below take a width or size first, then a style and
+        /// the same RGB arguments. Each of the three builders also has an overload that takes a
+        /// finished color in place of the RGB components.
         /// </summary>
         public static ISimpleFillSymbol Symbol_BuildFillSymbol(ILineSymbol ipOutlineSymbol, esriSimpleFillStyle eStyle, int intRed, int intGreen, int intBlue)
         {
             return m_ipUtils.Symbol_BuildFillSymbol(ipOutlineSymbol, eStyle, intRed, intGreen, intBlue);
+        }
+
+        /// <summary>
+        /// Builds the fill with the given color object instead of RGB components, so a CMYK or null
+        /// color is kept as it is. The color applies to the fill only; the outline keeps the color
+        /// of the outline symbol.
+        /// </summary>
+        public static ISimpleFillSymbol Symbol_BuildFillSymbol(ILineSymbol ipOutlineSymbol, esriSimpleFillStyle eStyle, IColor ipColor)
+        {
+            // The shared object only takes RGB components; the black is replaced right away.
+            ISimpleFillSymbol ipFillSymbol = m_ipUtils.Symbol_BuildFillSymbol(ipOutlineSymbol, eStyle, 0, 0, 0);
+            ipFillSymbol.Color = ipColor;
+            return ipFillSymbol;
         }
 
         public static ISimpleLineSymbol Symbol_BuildLineSymbol(double dblWidth, esriSimpleLineStyle eStyle, int intRed, int intGreen, int intBlue)
@@ -86,9 +107,33 @@
             return m_ipUtils.Symbol_BuildLineSymbol(dblWidth, eStyle, intRed, intGreen, intBlue);
         }
 
+        /// <summary>
+        /// Builds the line with the given color object instead of RGB components, so a CMYK or null
+        /// color is kept as it is.
+        /// </summary>
+        public static ISimpleLineSymbol Symbol_BuildLineSymbol(double dblWidth, esriSimpleLineStyle eStyle, IColor ipColor)
+        {
+            // The shared object only takes RGB components; the black is replaced right away.
+            ISimpleLineSymbol ipLineSymbol = m_ipUtils.Symbol_BuildLineSymbol(dblWidth, eStyle, 0, 0, 0);
+            ipLineSymbol.Color = ipColor;
+            return ipLineSymbol;
+        }
+
         public static ISimpleMarkerSymbol Symbol_BuildMarkerSymbol(double dblSize, esriSimpleMarkerStyle eStyle, int intRed, int intGreen, int intBlue)
         {
             return m_ipUtils.Symbol_BuildMarkerSymbol(dblSize, eStyle, intRed, intGreen, intBlue);
+        }
+
+        /// <summary>
+        /// Builds the marker with the given color object instead of RGB components, so a CMYK or
+        /// null color is kept as it is.
+        /// </summary>
+        public static ISimpleMarkerSymbol Symbol_BuildMarkerSymbol(double dblSize, esriSimpleMarkerStyle eStyle, IColor ipColor)
+        {
+            // The shared object only takes RGB components; the black is replaced right away.
+            ISimpleMarkerSymbol ipMarkerSymbol = m_ipUtils.Symbol_BuildMarkerSymbol(dblSize, eStyle, 0, 0, 0);
+            ipMarkerSymbol.Color = ipColor;
+            return ipMarkerSymbol;
         }
 
         /// <summary>
